The simple-path final blend ignores output caching: asking it to cache its output has no effect, so the outline pass runs again on every frame even when nothing about the picture has changed. Caching should work here. While it is on, the blended image should be kept and shown again on later frames without re-running the outline blend. A fresh blend should happen when an outline setting actually changes, when the output size changes, or when caching is switched off and on again. With caching off, the output should stay exactly as it is today.

Right now `Render` calls the base render, then picks the image to copy: `rt.Temp` when `RenderingManager.UseHalfResolution()` is true, otherwise the incoming `source`. If `_hasOutline` is set, it pushes the outline colour, the scaled texel size and `rt.Main` as the mark texture as globals. It then blits through `_outlineMaterial` into `destination`. Otherwise it does a plain blit. `CacheOutput(bool on)` has an empty body and the header comment says so openly. The blend interface asks for caching, but this implementation drops the request. That is the gap I want to close.

Here is what caching should mean in this class. When it is on, the first frame blends as usual, and the blended result is kept in a render texture this instruction owns. Later frames copy that stored image to `destination` and skip the outline material entirely. The stored image stays current only while the inputs that shape it stay the same. For this class those inputs are the outline switch, colour, texel size and thickness, plus the size of the output. `_hasGhost` and `_layers` are only stored and never read during blending, so changing them does not have to throw the cache away.

I keep `base.Render` as the first thing that happens, even on a cached frame. The base class probably does per-frame bookkeeping that other instructions rely on, and skipping it only to save a blit could break that. The saving comes from not running the outline blend itself.

I considered blending straight into `destination` and then copying `destination` into the cache. That does not work cleanly when `destination` is null, because `Graphics.Blit` then writes to the screen, and there is no texture to copy back from. So when caching is on I blend into the cache first and then copy the cache to `destination`. That path works the same for a real render texture and for the screen. It costs one extra blit on the frame that refills the cache. On every cached frame after that it costs one plain blit instead of the outline pass.

The cache has to match the output size. I compute the wanted width and height from `destination` when it exists, and from `Screen.width` and `Screen.height` when it is null. A small check compares those against the stored texture. If they differ, or no texture exists yet, the old one is released and a new one is created. It has no depth buffer and uses the destination's format, falling back to `RenderTextureFormat.Default` for the screen. A size mismatch also makes the cached-frame shortcut fail, so a resize always leads to a fresh blend rather than a stretched stale image.

Invalidation sits in the setters. If I cleared the cache on every setter call, it would never help, because callers probably push the outline values every frame. So each setter compares the new value with the stored one and clears `_cacheValid` only when something really changes. `SetOutlineThickness` compares after applying the `Mathf.Max(thickness, 2)` floor. Passing 0.5 and then 1 both end up at 2 and leave the cache alone. `CacheOutput` returns early when the state is unchanged. Otherwise it stores the new state and releases the texture, so turning caching off frees the memory. Turning it on again always starts with a fresh blend. Releasing calls `Release` and `Object.Destroy` on the texture and nulls the field, and it always clears `_cacheValid`.

Two examples. First, a 1920×1080 destination with outline on and `CacheOutput(true)` called once. Today every frame sets the globals and runs the outline blit into `destination`. With the new code, the first frame creates a 1920×1080 cache, blends into it through `_outlineMaterial`, copies it to `destination` and marks it valid. The second frame finds it valid and matching in size, so it copies the cache straight to `destination` and the outline material is not used. Second, the same setup where the output shrinks to 1280×720. The size check fails, so the cache is rebuilt at 1280×720 and the frame is blended fresh. With caching off, the target is `destination` itself, and the blits are the same as in the present lines.

Some edge cases. A change in `UseHalfResolution()` while caching is on does not invalidate the cache on its own. The picture only shows at a different resolution and the output size is the same, so the frozen image remains a valid frozen image. That matches what caching means: the caller asked for the output to be held. The same holds for scene changes in `source`. Callers that want live output turn caching off. The mark texture and colour globals are only set on frames that actually blend, and cached frames do not depend on them.

The header comment currently says CacheOutput does nothing. That becomes false, so I rewrite it to describe the held image and when it is refreshed. The other comments inside `Render` and on the thickness floor stay true and stay in place.

A test should pin down several things. With caching on and unchanged settings, a second `Render` does not use the outline material, and the destination still receives the first frame's image. Changing the outline colour, or the thickness above the floor, forces a new blend. Raising the thickness from 0.5 to 1 does not. A different destination size rebuilds the cache. `CacheOutput(false)` frees the texture and returns to direct blending.

@@ -2,7 +2,8 @@
  * Final blend for the simple path: it copies the rendered image to the destination, drawing an
  * outline on the way when one is enabled. With half resolution on, the image is read from the
  * texture set's Temp texture instead of the incoming source. The ghost and layer setters only
- * store values, and CacheOutput does nothing.
+ * store values. With output caching on, the blended image is kept and presented again on later
+ * frames until an outline setting or the output size changes, or caching is switched off.
  */
 using UnityEngine;
 
@@ -22,15 +23,29 @@
         private float _outlineThickness;
         
         private float _layers;
+
+        private bool _cacheOutput;
+        private bool _cacheValid;
+        private RenderTexture _cachedOutput;
         
         public override void Render(RenderTexture source, RenderTexture destination, Camera currentCamera)
         {
             base.Render(source, destination, currentCamera);
 
+            if (_cacheOutput && _cacheValid && CacheMatches(destination))
+            {
+                // The stored image is still current, so it is presented without blending again.
+                Graphics.Blit(_cachedOutput, destination);
+                return;
+            }
+
             var rt = renderTextureSet as RenderTextureSetSimple;
 
             // At half resolution the image to copy is in rt.Temp, not the source passed in.
             var renderSource = RenderingManager.UseHalfResolution() ? rt.Temp : source;
+
+            // When caching, the blend goes into the cache first and is presented from there.
+            var target = _cacheOutput ? PrepareCache(destination) : destination;
             
             if (_hasOutline)
             {
@@ -42,10 +57,16 @@
                 // The set's Main texture serves as the mark texture telling the outline material
                 // where to draw.
                 Shader.SetGlobalTexture(Constants.SHADER_DP_MARK_TEX, rt.Main);
-                Graphics.Blit(renderSource, destination, _outlineMaterial);
+                Graphics.Blit(renderSource, target, _outlineMaterial);
             }
             else
-                Graphics.Blit(renderSource, destination);
+                Graphics.Blit(renderSource, target);
+
+            if (_cacheOutput)
+            {
+                Graphics.Blit(_cachedOutput, destination);
+                _cacheValid = true;
+            }
         }
         
         public override void Initialize(RenderTextureSet renderTextureSet)
@@ -56,23 +77,32 @@
 
         public void SetOutline(bool on)
         {
+            if (_hasOutline != on)
+                _cacheValid = false;
             _hasOutline = on;
         }
 
         public void SetOutlineColor(Color color)
         {
+            if (_outlineColor != color)
+                _cacheValid = false;
             _outlineColor = color;
         }
 
         public void SetTexelSize(Vector2 texelSize)
         {
+            if (_texelSize != texelSize)
+                _cacheValid = false;
             _texelSize = texelSize;
         }
 
         public void SetOutlineThickness(float thickness)
         {
             // Floors the thickness at 2, so thinner values such as 0.5 are raised to 2.
-            _outlineThickness = Mathf.Max(thickness, 2);
+            var clamped = Mathf.Max(thickness, 2);
+            if (_outlineThickness != clamped)
+                _cacheValid = false;
+            _outlineThickness = clamped;
         }
 
         public void SetLayers(int layers)
@@ -87,6 +117,45 @@
 
         public void CacheOutput(bool on)
         {
+            if (_cacheOutput == on)
+                return;
+
+            _cacheOutput = on;
+            // Switching either way drops the stored image, so the next frame blends afresh.
+            ReleaseCache();
+        }
+
+        private bool CacheMatches(RenderTexture destination)
+        {
+            var width = destination != null ? destination.width : Screen.width;
+            var height = destination != null ? destination.height : Screen.height;
+            return _cachedOutput != null && _cachedOutput.width == width && _cachedOutput.height == height;
+        }
+
+        private RenderTexture PrepareCache(RenderTexture destination)
+        {
+            if (!CacheMatches(destination))
+            {
+                ReleaseCache();
+                var width = destination != null ? destination.width : Screen.width;
+                var height = destination != null ? destination.height : Screen.height;
+                var format = destination != null ? destination.format : RenderTextureFormat.Default;
+                _cachedOutput = new RenderTexture(width, height, 0, format);
+                _cachedOutput.Create();
+            }
+
+            return _cachedOutput;
+        }
+
+        private void ReleaseCache()
+        {
+            _cacheValid = false;
+            if (_cachedOutput == null)
+                return;
+
+            _cachedOutput.Release();
+            Object.Destroy(_cachedOutput);
+            _cachedOutput = null;
         }
     }
 }
